The chart and its legend can disagree. ScatterSeries28 is drawn when the weight flag is on but listed in the legend when the heading flag is on, so it can appear unlabelled or be listed while hidden. It should follow the heading flag and Toggle6 alone, together with ScatterSeries27. The slip pair also stays drawn while Toggle1 is disabled because the stream has no brake force. Hide the pair and its legend entries then, keep the toggle's checked state, and bring the pair back when brake force is available. All other series, and the update masks, should behave as they do now.

The header comment promises that each boolean series flag sets a series' visibility, its legend entry and its paired toggle from the same value, so chart and toggle agree after every write. Most of the flag methods keep that promise by writing the three things side by side. Two places do not, and in both the person looking at the chart loses either the label or the control for something that is drawn.

The first is ScatterSeries28. UpdateWeightStatus sets its visibility and checks Toggle2, while UpdateHeadingStatus sets its legend entry and checks Toggle6. Two independent flags therefore own two halves of one series. The comments in both methods record the split accurately, but they only describe it. Nothing makes the halves agree when the flags differ.

Take the weight flag true and the heading flag false, both arriving with i = 0x40000000. Today ScatterSeries28 becomes visible and its legend entry is switched off, so an unnamed series sits on the chart and Toggle6, the toggle next to its legend entry, is unchecked. With the flags the other way round, the legend names a series that is hidden. Only when the two flags happen to be equal is the result coherent.

I have to pick one owner. The series run in order: 21 and 22 share Toggle1, 23 and 24 share Toggle3, 25 and 26 share Toggle2. ScatterSeries27 and 28 with Toggle6 continue that pattern, and the heading method already writes the legend entry of 28. Giving the series to the weight flag would also be consistent in itself, but it would make a group of three and leave 27 alone. Requiring both flags would be worse, because a checked toggle could then fail to show its series without any explanation. So the heading flag takes both halves, and the weight flag keeps 25 and 26.

With that, weight true and heading false shows 25 and 26, and hides 27 and 28 along with both legend entries. Weight false and heading true hides 25 and 26 and shows 27 and 28, both listed. This is a visible change for anyone used to seeing 28 under Toggle2, and it is the intended one.

The second gap is the slip pair. UpdateSlipStatus shows ScatterSeries21 and 22 from the slip flag and checks Toggle1. UpdateOverloadVisibility receives HasBrakeforce and only enables or disables Toggle1. If the slip flag is true and HasBrakeforce is false, both series stay drawn and listed while the one toggle that could hide them cannot be used.

The pair needs two inputs: what is requested, and whether the stream can supply it. These arrive through separate methods, and in no order I want to depend on. The program applies the stream before the chart flags in at least one path, but a later change to either value can probably come alone. So I remember the last value of each and work out the pair's visibility from both whenever one of them changes. Passing one value into the other's method would alter signatures that callers rely on.

I considered unchecking Toggle1 when brake force is missing. That would make the toggle match the chart, but it would throw away the user's choice, and if the toggle is bound both ways it would probably write false back to the view model. Keeping the checked state means a disabled, checked toggle says that slip is wanted but not available. When HasBrakeforce turns true, the pair returns without anybody asking again.

A concrete sequence: the slip flag arrives as true, then HasBrakeforce as false. Under the present code the pair stays visible and listed, and Toggle1 is checked and disabled. Under the new code the pair is hidden and unlisted, with Toggle1 in the same state. If HasBrakeforce then becomes true, the toggle is enabled and the pair reappears. In the opposite arrival order the end state is the same, since both methods use the same calculation.

The starting values matter. Before any stream has reported, brake force has to count as available, otherwise a true slip flag would no longer show the pair as it does today. Before any slip flag has arrived there is no request at all, and treating that as false would let HasBrakeforce hide series that nothing has asked to hide. I therefore keep the request as a nullable value and write nothing to the series while it is empty. A null stream returns before the flags are forwarded, so the last known availability stays, just as Toggle1 keeps its enabled state.

I do not want to repair only these two places and leave the pattern that allowed the first one. Visibility and legend are written by hand, line by line, for each series, and that is how one series can be divided between two methods without looking wrong. I want one routine that takes a value and a set of series and always writes both properties, and a second that adds the mask test and the toggle. Each ordinary flag method then only says which toggle and which series belong together. The slip pair uses the first routine directly, because its toggle and its series no longer share a value.

The shared routines need common types for their arguments. ChartSeries from the chart library is already in scope through the existing import and is the base that carries the legend property. ToggleButton is the platform's base for controls with a nullable checked state, and it needs the Primitives namespace. The helper setters probably take those base types already, since they accept many different controls, and a build will confirm it. I pass the controls at each call instead of storing groups in fields, because the controls are probably assigned only when the page connects them, and a stored group could capture them too early.

The gates must not shift. The flag methods accept bits 0, 30 and 31 today, so i = 0 or i = 2 writes nothing and i = 0x40000000 writes. The shared routine tests the same mask, and the slip and brake force methods keep that test around the remembered values too, so a rejected update cannot quietly change what a later one shows. For every group outside the two gaps, the order also stays: the series first, then the toggle. Several comments become untrue, namely the header, the note about HasBrakeforce in the stream method, and the ones on the slip, weight, heading and brake force methods, so they have to be corrected at the same time.

Tests should cover all four combinations of the weight and heading flags and check that visibility and legend match for 25 through 28. For slip, they should cover both arrival orders, the return of brake force with Toggle1 still checked, HasBrakeforce arriving before any slip flag, and an update whose mask is rejected followed by an accepted one. One ordinary group such as ScatterSeries16 with Toggle18 is worth pinning for true and false, to show that the shared routine leaves it as it is.

@@ -1,8 +1,11 @@
 /*
- * Pushes view-model values into the page's chart, toggle, axis and label controls. Each method
- * takes a new value e and a flag word i, and writes only when i passes one of two bit masks. Each
- * boolean series flag sets a series' visibility, its legend entry and its paired toggle from the
- * same value, so chart and toggle agree after every write. UpdateStreamPackets handles a whole
+ * Pushes view-model values into the page's chart, toggle, axis and label controls. Each update
+ * method takes a new value e and a flag word i, and writes only when i passes one of two bit
+ * masks. Each boolean series flag owns one toggle and a group of one or more series. Every series
+ * in a group takes its visibility and its legend entry from the same value, so the legend lists
+ * what the chart draws. The toggle shows the flag itself. That is the same value for every group
+ * but the slip pair, which is also hidden while the stream has no brake force and its toggle is
+ * disabled. UpdateStreamPackets handles a whole
  * stream: it hands the stream to state, binds the shared packet list to nine series on an initial
  * update, then forwards the stream's flags. Packet updates go down from the packet to its Data and
  * then to single fields, and stop without a write at any null.
@@ -18,6 +21,7 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Navigation;
 using Telerik.UI.Xaml.Controls.Chart;
 
@@ -33,6 +37,14 @@
         // Phase 0 or not phased.
         private const int InitialUpdateMask = unchecked((int)0x80000001);
 
+        // The last slip flag that passed the mask, or null while none has arrived. It is kept
+        // because the slip pair also depends on brakeforceAvailable, which changes separately.
+        private bool? slipRequested;
+
+        // The last HasBrakeforce value that passed the mask. It starts as true, so the slip pair
+        // follows its flag alone until a stream has reported.
+        private bool brakeforceAvailable = true;
+
         /// <summary>
         /// Runs the flag through the converter that FindResource returns for "B2V", with no
         /// converter parameter or language, so every series and axis here maps true and false to
@@ -44,10 +56,26 @@
         }
 
         /// <summary>
-        /// Applies one flag to ScatterSeries15 and Toggle17. The five methods after it have the
-        /// same shape, each pairing one series with one toggle: 16 with 18, up to 20 with 22.
-        /// </summary>
-        private void UpdateWheelStatus(bool e, int i)
+        /// Shows or hides each given series together with its legend entry. This is the only place
+        /// that writes either property for the series of a flag group here, so a series cannot be
+        /// drawn without a legend entry or listed while it is hidden.
+        /// </summary>
+        private void ApplySeriesVisibility(bool visible, params ChartSeries[] series)
+        {
+            Visibility visibility = BoolToVisibility(visible);
+            foreach (ChartSeries item in series)
+            {
+                BindingHelper.SetVisibility(item, visibility);
+                BindingHelper.SetIsVisibleInLegend(item, visible);
+            }
+        }
+
+        /// <summary>
+        /// Applies one flag to a toggle and to every series the toggle controls. A series belongs
+        /// to exactly one group. The controls are passed on each call, so the method always writes
+        /// to the ones the connector holds at that moment.
+        /// </summary>
+        private void UpdateSeriesGroup(bool e, int i, ToggleButton toggle, params ChartSeries[] series)
         {
             // DataUpdateMask covers bits 0, 30 and 31, and any one of them lets the write through.
             // For example, i = 0x40000000 (bit 30 alone) passes here, but InitialUpdateMask would
@@ -55,62 +83,45 @@
             if ((i & DataUpdateMask) != 0)
             {
                 // Visibility, legend entry and toggle state all come from the same e, so a false
-                // value hides the series, drops it from the legend and unchecks its toggle in one
-                // step.
-                BindingHelper.SetVisibility(ScatterSeries15, BoolToVisibility(e));
-                BindingHelper.SetIsVisibleInLegend(ScatterSeries15, e);
-                BindingHelper.SetIsChecked(Toggle17, e, null);
-            }
+                // value hides the series, drops them from the legend and unchecks their toggle in
+                // one step.
+                ApplySeriesVisibility(e, series);
+                BindingHelper.SetIsChecked(toggle, e, null);
+            }
+        }
+
+        /// <summary>
+        /// Applies one flag to ScatterSeries15 and Toggle17. The five methods after it have the
+        /// same shape, each pairing one series with one toggle: 16 with 18, up to 20 with 22.
+        /// </summary>
+        private void UpdateWheelStatus(bool e, int i)
+        {
+            UpdateSeriesGroup(e, i, Toggle17, ScatterSeries15);
         }
 
         private void UpdateAxleStatus(bool e, int i)
         {
-            if ((i & DataUpdateMask) != 0)
-            {
-                BindingHelper.SetVisibility(ScatterSeries16, BoolToVisibility(e));
-                BindingHelper.SetIsVisibleInLegend(ScatterSeries16, e);
-                BindingHelper.SetIsChecked(Toggle18, e, null);
-            }
+            UpdateSeriesGroup(e, i, Toggle18, ScatterSeries16);
         }
 
         private void UpdatePedalStatus(bool e, int i)
         {
-            if ((i & DataUpdateMask) != 0)
-            {
-                BindingHelper.SetVisibility(ScatterSeries17, BoolToVisibility(e));
-                BindingHelper.SetIsVisibleInLegend(ScatterSeries17, e);
-                BindingHelper.SetIsChecked(Toggle19, e, null);
-            }
+            UpdateSeriesGroup(e, i, Toggle19, ScatterSeries17);
         }
 
         private void UpdateBrakeStatus(bool e, int i)
         {
-            if ((i & DataUpdateMask) != 0)
-            {
-                BindingHelper.SetVisibility(ScatterSeries18, BoolToVisibility(e));
-                BindingHelper.SetIsVisibleInLegend(ScatterSeries18, e);
-                BindingHelper.SetIsChecked(Toggle20, e, null);
-            }
+            UpdateSeriesGroup(e, i, Toggle20, ScatterSeries18);
         }
 
         private void UpdateSpeedStatus(bool e, int i)
         {
-            if ((i & DataUpdateMask) != 0)
-            {
-                BindingHelper.SetVisibility(ScatterSeries19, BoolToVisibility(e));
-                BindingHelper.SetIsVisibleInLegend(ScatterSeries19, e);
-                BindingHelper.SetIsChecked(Toggle21, e, null);
-            }
+            UpdateSeriesGroup(e, i, Toggle21, ScatterSeries19);
         }
 
         private void UpdateLoadStatus(bool e, int i)
         {
-            if ((i & DataUpdateMask) != 0)
-            {
-                BindingHelper.SetVisibility(ScatterSeries20, BoolToVisibility(e));
-                BindingHelper.SetIsVisibleInLegend(ScatterSeries20, e);
-                BindingHelper.SetIsChecked(Toggle22, e, null);
-            }
+            UpdateSeriesGroup(e, i, Toggle22, ScatterSeries20);
         }
 
         private void UpdateStreamPackets(LiveStreamPackets e, int i)
@@ -133,7 +144,7 @@
 
             // The six flags are passed on with the same i, and each callee repeats its own mask
             // check. HasBrakeforce goes to UpdateOverloadVisibility, which enables or disables
-            // Toggle1 rather than hiding a series.
+            // Toggle1 and hides the slip pair while the stream has no brake force.
             if ((i & DataUpdateMask) != 0)
             {
                 UpdateOverloadVisibility(e.HasBrakeforce, i);
@@ -168,68 +179,59 @@
 
         /// <summary>
         /// From here on, one flag can drive a pair of series that share a single toggle, here
-        /// ScatterSeries21 and 22 with Toggle1.
+        /// ScatterSeries21 and 22 with Toggle1. Unlike the other groups, this pair also needs
+        /// brake force in the stream, so the flag is remembered and combined with that.
         /// </summary>
         private void UpdateSlipStatus(bool e, int i)
         {
             if ((i & DataUpdateMask) != 0)
             {
-                BindingHelper.SetVisibility(ScatterSeries21, BoolToVisibility(e));
-                BindingHelper.SetIsVisibleInLegend(ScatterSeries21, e);
-                BindingHelper.SetVisibility(ScatterSeries22, BoolToVisibility(e));
-                BindingHelper.SetIsVisibleInLegend(ScatterSeries22, e);
+                slipRequested = e;
+                RefreshSlipSeries();
+
+                // The toggle shows the flag even when the pair is hidden for lack of brake force,
+                // so the choice is still there when brake force becomes available.
                 BindingHelper.SetIsChecked(Toggle1, e, null);
             }
         }
 
+        /// <summary>
+        /// Shows the slip pair when it is both requested and available. UpdateSlipStatus and
+        /// UpdateOverloadVisibility both end up here, so the result does not depend on which of
+        /// the two values arrives first.
+        /// </summary>
+        private void RefreshSlipSeries()
+        {
+            // Without a slip flag there is no request to combine, and the pair is left alone.
+            if (slipRequested is bool requested)
+            {
+                ApplySeriesVisibility(
+                    requested && brakeforceAvailable,
+                    ScatterSeries21,
+                    ScatterSeries22);
+            }
+        }
+
         private void UpdateTemperatureStatus(bool e, int i)
         {
-            if ((i & DataUpdateMask) != 0)
-            {
-                BindingHelper.SetVisibility(ScatterSeries23, BoolToVisibility(e));
-                BindingHelper.SetIsVisibleInLegend(ScatterSeries23, e);
-                BindingHelper.SetVisibility(ScatterSeries24, BoolToVisibility(e));
-                BindingHelper.SetIsVisibleInLegend(ScatterSeries24, e);
-                BindingHelper.SetIsChecked(Toggle3, e, null);
-            }
+            UpdateSeriesGroup(e, i, Toggle3, ScatterSeries23, ScatterSeries24);
         }
 
         private void UpdateWeightStatus(bool e, int i)
         {
-            if ((i & DataUpdateMask) != 0)
-            {
-                BindingHelper.SetVisibility(ScatterSeries25, BoolToVisibility(e));
-                BindingHelper.SetIsVisibleInLegend(ScatterSeries25, e);
-                BindingHelper.SetVisibility(ScatterSeries26, BoolToVisibility(e));
-                BindingHelper.SetIsVisibleInLegend(ScatterSeries26, e);
-                // ScatterSeries28 takes its visibility from this flag. Its legend entry is set in
-                // UpdateHeadingStatus.
-                BindingHelper.SetVisibility(ScatterSeries28, BoolToVisibility(e));
-                BindingHelper.SetIsChecked(Toggle2, e, null);
-            }
+            UpdateSeriesGroup(e, i, Toggle2, ScatterSeries25, ScatterSeries26);
         }
 
         private void UpdateHeadingStatus(bool e, int i)
         {
-            if ((i & DataUpdateMask) != 0)
-            {
-                BindingHelper.SetVisibility(ScatterSeries27, BoolToVisibility(e));
-                BindingHelper.SetIsVisibleInLegend(ScatterSeries27, e);
-                // ScatterSeries28 takes only its legend entry from this flag. Its visibility comes
-                // from UpdateWeightStatus.
-                BindingHelper.SetIsVisibleInLegend(ScatterSeries28, e);
-                BindingHelper.SetIsChecked(Toggle6, e, null);
-            }
+            // ScatterSeries28 takes both its visibility and its legend entry from this flag.
+            // UpdateWeightStatus does not touch it.
+            UpdateSeriesGroup(e, i, Toggle6, ScatterSeries27, ScatterSeries28);
         }
 
         private void UpdateDistanceStatus(bool e, int i)
         {
-            if ((i & DataUpdateMask) != 0)
-            {
-                BindingHelper.SetVisibility(ScatterSeries29, BoolToVisibility(e));
-                BindingHelper.SetIsVisibleInLegend(ScatterSeries29, e);
-                BindingHelper.SetIsChecked(Toggle5, e, null);
-            }
+            UpdateSeriesGroup(e, i, Toggle5, ScatterSeries29);
         }
 
         /// <summary>
@@ -344,9 +346,14 @@
         {
             if ((i & DataUpdateMask) != 0)
             {
-                // The flag sets only whether the slip toggle can be used. Its checked state comes
-                // from UpdateSlipStatus.
+                // The flag sets whether the slip toggle can be used. Its checked state comes from
+                // UpdateSlipStatus and is not changed here.
                 BindingHelper.SetIsEnabled(Toggle1, e);
+
+                // A disabled toggle cannot hide its series, so the pair is hidden along with it
+                // and comes back, if still requested, once brake force is available.
+                brakeforceAvailable = e;
+                RefreshSlipSeries();
             }
         }
 
